The infiltration-model theory never runs under the comma culture, yet it claims values such as "3.00" and ".5" come back exactly as written, and that is where reformatting would show. It also checks the 4-column width without comparing it to the Horton table it narrows from.

The first fact in the class carries CommaCulture, but InfiltrationFollowsTheModelInOptions is a bare [Theory]. So the claim in its comments, that "3.00" and ".5" are not reformatted, is only checked under whatever culture the test host has. A reader that parses numbers and writes them back could turn ".5" into "0,5" only when the decimal separator is a comma. The CURVE_NUMBER case exists to catch that, but it never runs where it would bite. Adding CommaCulture to the theory makes both inline cases run under the same conditions as the first test.

The width check is the second gap. The comment says the table narrows to 4 columns "while the Horton file has values up to column 5", but only the 4 is asserted. If the reader started giving every model 4 columns, Horton included, this test would still pass. The Horton width is pinned only indirectly, through the "10" at row 1, column 5 in the first test. I read the unchanged file with TestFiles.Read under the same culture and assert that its infiltration table holds at least 6 columns. A value in column 5 needs columns 0 to 5. I use "at least" because an exact count is not something the visible lines guarantee.

Switching the model should narrow only the columns. So I also compare the row count from TokensRow between the two reads, and compare the subcatchment names in column 0 for rows 0 and 1. A reader that dropped or merged rows while narrowing would then fail here, not only at the round trip. For GREEN_AMPT, the width check today passes once TokensCol is 4. With the change, it also requires the Horton copy to have 6 or more columns, the same number of rows, and the same names in column 0, all under the comma culture.

The section index is looked up once per file into locals, which keeps the assertions readable. The existing cell check for s1 and the round trip stay as they are. The comment above the width check is rewritten so that it describes the comparison it now makes.

@@ -51,7 +51,7 @@
             TestFiles.AssertRoundTrip(inp);
         }
 
-        [Theory]
+        [Theory, CommaCulture]
         [InlineData("GREEN_AMPT", "3 0.5 4")]
         [InlineData("CURVE_NUMBER", "3.00 .5 4.00")]
         public void InfiltrationFollowsTheModelInOptions(string model, string s1)
@@ -60,8 +60,17 @@
             SWMM5INP inp = TestFiles.Copy("subcatch.inp", "HORTON", model);
             Assert.True(inp.Read(), inp.ErrorMsg);
             // With these models the infiltration table narrows to 4 columns, while the Horton file
-            // has values up to column 5.
-            Assert.Equal(4, inp.TokensCol[inp.get_ktokens("[INFILTRATION]")]);
+            // has values up to column 5 and so holds at least 6 columns. Both are read under the
+            // same comma culture, so the narrowing is measured against the real Horton table.
+            int infil = inp.get_ktokens("[INFILTRATION]");
+            Assert.Equal(4, inp.TokensCol[infil]);
+            SWMM5INP horton = TestFiles.Read("subcatch.inp");
+            int hInfil = horton.get_ktokens("[INFILTRATION]");
+            Assert.True(horton.TokensCol[hInfil] >= 6);
+            // Only the columns narrow: the rows and the subcatchment names in column 0 stay.
+            Assert.Equal(horton.TokensRow[hInfil], inp.TokensRow[infil]);
+            Assert.Equal(TestFiles.Cell(horton, "[INFILTRATION]", 0, 0), TestFiles.Cell(inp, "[INFILTRATION]", 0, 0));
+            Assert.Equal(TestFiles.Cell(horton, "[INFILTRATION]", 1, 0), TestFiles.Cell(inp, "[INFILTRATION]", 1, 0));
             // Values come back exactly as written, so "3.00" and ".5" are not reformatted.
             Assert.Equal(s1, TestFiles.Cell(inp, "[INFILTRATION]", 0, 1) + " " + TestFiles.Cell(inp, "[INFILTRATION]", 0, 2) + " " +
                 TestFiles.Cell(inp, "[INFILTRATION]", 0, 3));
